The bundle download gives up after a single network failure. If the HEAD request fails, it quietly continues without a version hash. If the bundle request itself fails, for example because the connection drops partway through, the task reports an error at once, even when the server would answer a moment later. On unreliable mobile connections this turns short glitches into failed loads.

Callers should be able to ask for a bounded number of attempts, with an optional pause between them, for requests that go to the server. Code that constructs the task with just a URI must behave exactly as it does today.

The task works in two phases, and each phase sends at most one request. On entering Initializing it sends a HEAD request. When that request finishes with `request.isError`, Update disposes it and moves to Initialized with no hash. On entering Started it sends `GetAssetBundle` either to the server or, through the cached hash, to a "file://" address built from the file name. If that request fails, Update reports `request.error` through `Subject.OnError` and sets Done. A single network error therefore settles the outcome of either phase. For the HEAD phase that means losing the version hash. For the bundle phase it means losing the whole load.

The fix I want is a per-phase attempt budget. I don't want a single loop that wraps the whole task. The task is driven by status changes from its group, and Update is polled every frame, so the retry has to fit that model: it cannot block, and it cannot spin up a new task. The natural shape is to keep the request field null while a retry is pending, remember when the next attempt is due, and let the existing per-frame Update send it when the time comes. That keeps the task in the same status while it waits. In the Initializing case this matters, because the existing comment already notes that the task holds a group slot until the HEAD response arrives. I'll extend that comment so it says the slot is also held during the wait.

For configuration I'll add a second constructor that takes the URI, a maximum number of attempts and a delay in seconds. The existing single-argument constructor will chain to it with one attempt and no delay. Everyone who writes `new DownloadAndCreateBundle(uri)` today gets the same behaviour, including the chained download in the tests and the deliberately failing one. With one attempt the retry branches are never taken. I'll reject a count below one and a negative delay with `ArgumentOutOfRangeException`. A count of zero would mean never sending anything, and a negative delay has no meaning. `System` is already imported, so no new import is needed.

The count includes the first request, and it is reset on entering each phase. That is why `attempt` is set back to zero in both the Initializing and Started branches of `OnStatusChangedImpl`. A HEAD request that needed two tries should not eat into the bundle request's budget; the two requests are independent and can fail for unrelated reasons. Sending moves into two small helpers, one for the HEAD request and one for the bundle request, and each increments `attempt` before sending. The status handler and the retry path then share one code path, and the counter cannot drift between them.

The bundle request needs to know which URL to resend. Today the URL is chosen inline in the Started branch: the server URI when the HEAD produced a hash, "file://" plus the file name when the hash came from `AssetBundleHashCache`. I'll store that choice in a `bundleUri` field at the point where it is made. The helper then calls `GetAssetBundle(bundleUri, bundleHash, 0)` with the same hash and CRC of 0 as before. The comment about the CRC stays where it is and remains true.

I'll only retry failures that can change on a second try. In the Started case, the retry condition is `request.isError && bundleUri == uri && attempt < maxAttempts`. A response that arrives but yields `downloadHandler.assetBundle == null` is not a network error, and asking again would give the same bytes. The "file://" lookup is a probe of Unity's own cache, and it will not start succeeding a second later. Those cases fall through to the existing error branch unchanged. That branch still builds its message from `request.error` or "Failed creating a bundle from " plus the URI, and the request is disposed only after the message is built, as before.

In the HEAD phase every `isError` is retriable as long as attempts remain. After the last attempt the existing behaviour takes over: dispose, set Initialized, and let Started fall back to the cache. I'll rewrite the comment there to say that this happens after the last attempt rather than on any failure.

The null check at the top of the Started case currently means only "starting found no cached hash and already reported the error". After this change null also means "waiting for a retry". I'll extend that comment and have the branch ask whether a retry is due before breaking. The two meanings can't be confused. The error path sets Done and never schedules a retry, so `retryPending` stays false there. The Initializing case had no null check at all, because request was always set on entry. It now needs one, or Update would dereference a null request while waiting.

Timing uses `Time.realtimeSinceStartup`, from UnityEngine, which is already imported. I chose real time rather than scaled time so a paused game (time scale 0) does not freeze downloads forever. A delay of zero means the retry goes out on the next Update after the failure, not in the same frame. That is harmless and avoids resending from inside the branch that just disposed the old request. The due check clears `retryPending` before returning true, so a resend happens exactly once per scheduled retry.

Disposal has to cancel a pending retry. If the group disposes the task while it is waiting, the request is already null, so the existing abort-and-dispose code does nothing. Clearing `retryPending` there as well makes sure nothing is sent if Update is called again for any reason. I also clear it when entering each phase, so a stale flag from one phase cannot trigger a send in the next.

Here are two worked cases. First, `new DownloadAndCreateBundle(uri)` with the server unreachable. Today the HEAD fails, the task goes to Initialized, and Started finds no cache entry and reports "server unreachable and not stored in cache". With the new code `maxAttempts` is 1. The first HEAD makes `attempt` 1, so `attempt < maxAttempts` is false, and the flow and message are identical.

Second, `new DownloadAndCreateBundle(uri, 3, 2f)` where the HEAD succeeds but the bundle request fails with a network error on the first try. Today that reports `request.error` and ends in Done. With the new code `attempt` is 1 and below 3, so the request is disposed and a retry is scheduled 2 seconds of real time later. Update then sends a second bundle request with `attempt` 2. If that succeeds, the bundle is emitted and the hash is recorded in `AssetBundleHashCache` exactly as on a first-try success. If all three fail, the third failure reports `request.error` as before.

A side effect callers may notice is progress. During a retried bundle download, `CurrentProgress` comes from the new request's `downloadProgress`, which starts again from zero, so reported progress can move backwards. I consider that honest, since the bytes really are being fetched again. `TotalProgress` from the HEAD is untouched.

Tests should pin down four things. The single-argument constructor still fails immediately against an unreachable server, and it fails with the same message. Constructing with zero attempts or a negative delay throws. With several attempts against an unreachable host, the task stays in its phase across the delay and then reports the same final error. A successful download with a retry budget still yields the bundle and records its hash.

@@ -4,7 +4,9 @@
  * derived from the ETag or else the Last-Modified header. Starting requests the bundle with that
  * hash or, when none was obtained, with one recorded earlier for the same file name in
  * AssetBundleHashCache. Update then reports progress and emits the bundle, recording its hash on
- * success; disposal aborts any request still held.
+ * success; disposal aborts any request still held. A request to the server that fails with a
+ * network error is sent again, up to a number of attempts per phase given at construction and
+ * after an optional delay; the default of one attempt never retries.
  */
 namespace Telletia.Common.Tasks
 {
@@ -16,12 +18,36 @@
     public class DownloadAndCreateBundle : OutputTask<AssetBundle>
     {
         private string uri = string.Empty;
+        private string bundleUri = string.Empty;
         private UnityWebRequest request = null;
         private Hash128 bundleHash;
+        private int maxAttempts = 1;
+        private int attempt = 0;
+        private float retryDelay = 0f;
+        private float retryAt = 0f;
+        private bool retryPending = false;
 
         public DownloadAndCreateBundle(string uri)
-        {
+            : this(uri, 1, 0f)
+        {
+        }
+
+        // maxAttempts counts the first request, separately for the HEAD and the bundle request;
+        // retryDelay is in seconds of real time between a failure and the next attempt.
+        public DownloadAndCreateBundle(string uri, int maxAttempts, float retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required");
+            }
+            if (retryDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative");
+            }
+
             this.uri = uri;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
         }
 
         public override void Update()
@@ -31,15 +57,31 @@
             switch (Status)
             {
                 // The HEAD request keeps the task in Initializing across frames, so it holds a
-                // group slot until the response arrives.
+                // group slot until the response arrives, including while waiting to retry it.
                 case TaskStatus.Initializing:
+                    // Null only while a retry of the HEAD request is waiting for its delay.
+                    if (request == null)
+                    {
+                        if (IsRetryDue())
+                        {
+                            SendHeadRequest();
+                        }
+                        break;
+                    }
+
                     if (request.isDone)
                     {
-                        // A failed HEAD request still moves on to Initialized; with no hash,
-                        // starting falls back to the cache.
+                        // A HEAD request that still fails after its last attempt moves on to
+                        // Initialized; with no hash, starting falls back to the cache.
                         if (request.isError)
                         {
                             Memory.DisposeAndSetNull(ref request);
+                            if (attempt < maxAttempts)
+                            {
+                                ScheduleRetry();
+                                return;
+                            }
+
                             Status = TaskStatus.Initialized;
                             return;
                         }
@@ -73,15 +115,29 @@
                     break;
 
                 case TaskStatus.Started:
-                    // Null when starting found no cached hash and has already reported the error.
+                    // Null when starting found no cached hash and has already reported the error,
+                    // or while a retry of the bundle request is waiting for its delay.
                     if (request == null)
                     {
+                        if (IsRetryDue())
+                        {
+                            SendBundleRequest();
+                        }
                         break;
                     }
 
                     DownloadHandlerAssetBundle downloadHandler = (DownloadHandlerAssetBundle)request.downloadHandler;
                     if (request.isDone)
                     {
+                        // Only network errors from the server are retried; a response that does
+                        // not hold a bundle, or a failed lookup in Unity's cache, will not change.
+                        if (request.isError && bundleUri == uri && attempt < maxAttempts)
+                        {
+                            Memory.DisposeAndSetNull(ref request);
+                            ScheduleRetry();
+                            return;
+                        }
+
                         if (request.isError || downloadHandler.assetBundle == null)
                         {
                             Subject.OnError(new Exception(request.isError ? request.error : "Failed creating a bundle from " + uri));
@@ -117,11 +173,14 @@
             switch (newStatus)
             {
                 case TaskStatus.Initializing:
-                    request = UnityWebRequest.Head(uri);
-                    request.Send();
+                    attempt = 0;
+                    retryPending = false;
+                    SendHeadRequest();
                     break;
 
                 case TaskStatus.Started:
+                    attempt = 0;
+                    retryPending = false;
                     var filename = GetUriFilename(uri);
                     if (!bundleHash.isValid)
                     {
@@ -130,8 +189,8 @@
                             bundleHash = AssetBundleHashCache.GetEntry(filename);
                             // With a hash, GetAssetBundle can serve a matching bundle from Unity's
                             // cache; a CRC of 0 skips the CRC check.
-                            request = UnityWebRequest.GetAssetBundle("file://" + filename, bundleHash, 0);
-                            request.Send();
+                            bundleUri = "file://" + filename;
+                            SendBundleRequest();
                         }
                         else
                         {
@@ -141,14 +200,15 @@
                     }
                     else
                     {
-                        request = UnityWebRequest.GetAssetBundle(uri, bundleHash, 0);
-                        request.Send();
+                        bundleUri = uri;
+                        SendBundleRequest();
                     }
                     break;
 
                 // Also reached after Done, once the group disposes the task, which is where the
                 // request from a successful download is released.
                 case TaskStatus.Disposed:
+                    retryPending = false;
                     if (request != null)
                     {
                         request.Abort();
@@ -156,6 +216,38 @@
                     Memory.DisposeAndSetNull(ref request);
                     break;
             }
+        }
+
+        private void SendHeadRequest()
+        {
+            attempt++;
+            request = UnityWebRequest.Head(uri);
+            request.Send();
+        }
+
+        private void SendBundleRequest()
+        {
+            attempt++;
+            request = UnityWebRequest.GetAssetBundle(bundleUri, bundleHash, 0);
+            request.Send();
+        }
+
+        // Real time keeps retries going while the game's time scale is 0.
+        private void ScheduleRetry()
+        {
+            retryAt = Time.realtimeSinceStartup + retryDelay;
+            retryPending = true;
+        }
+
+        private bool IsRetryDue()
+        {
+            if (!retryPending || Time.realtimeSinceStartup < retryAt)
+            {
+                return false;
+            }
+
+            retryPending = false;
+            return true;
         }
 
         private static string GetUriFilename(string uri)
